SoftBoundParamItem repeats itself for its lower and upper bound. Both are constructed with the same long argument list, hooked up for dirty notifications separately, then listed again in the dirty check and when saving, and each automation id spells out its own concatenation. Someone adjusting one bound can easily miss the other, and the item would then report or save only half its state. Please state the shared treatment of the bounds once. Callers must notice nothing: same constructor, same automation ids, same dirty behaviour, and the lower bound still saved before the upper one.

The class treats its two bounds identically, yet it says so by writing everything twice. The constructor creates a PropertyViewModelGeneric<double> for the lower bound and another for the upper one, and the two statements differ only in which description they receive. The service provider, the resource resolver and the lock condition are the same in both. Two more statements then attach OnBoundIsDirtyChanged, one per bound.

The same pairing returns further down. IsDirty joins the two bounds with an or, Save calls each in turn, and the two automation id getters each append a literal suffix to AxisIdentifier. None of this is wrong today. The weakness is that the rule that both bounds are handled alike exists only as a set of matching lines. If a later change touches one line of a pair, the compiler has no objection, and the result is an item that ignores edits to one bound or never saves it.

I want each shared rule to stand in one place. For construction, a local delegate in the constructor suits this best. It takes an IPropertyDescription and returns the view model, and it picks up the three common arguments from the constructor parameters. A private method would do the same job, but it would need all four values passed on each call, which brings back most of the repeated argument list I am trying to get rid of.

For dirty tracking and saving, I keep both view models in a private read-only array called bounds, lower bound first. The constructor loops over it to attach the handler, IsDirty asks whether any element is dirty, and Save loops over it. With only two elements an array might look like more than is needed, and for the or expression alone I would not bother. It pays off because three separate operations have to agree on the same set, and now they read it from the same field.

I considered a small type that bundles a bound with its automation id. That would move the duplication rather than shrink it, because LowerBound, UpperBound and the two id properties probably serve as binding targets and have to remain on this class anyway. Keeping the named properties and adding a private collection beside them is the smaller step.

The array holds the very objects that the properties hold, so it is only right as long as neither property is pointed at another object after construction. The constructor fills it straight after assigning both properties, and the comment on the field says what it contains. Anyone who later wants to swap a bound at run time has to replace the array element and move the handler as well. The handler part of that is already true now, since the subscription is made once, in the constructor.

Order deserves care. The constructor parameters arrive with the upper bound before the lower one, and the existing comment warns about that. I leave the signature and the warning alone, and still create the lower view model first. AxisIdentifier is still set before any handler is attached. In Save the lower bound goes first, so if its Save throws, the upper bound is not reached, exactly as in the present sequence. Any also stops at the first dirty element, just as the or operator does, so a dirty lower bound means the upper one is not consulted.

The automation ids get a small private helper that joins the axis identifier, an underscore and the name of the bound. For an axis identifier of X1, the present getters give X1_UpperBound and X1_LowerBound. The helper receives UpperBound or LowerBound and produces the same two strings. With a null AxisIdentifier, concatenation treats null as empty, so the present result is _UpperBound, and the helper returns that too. I keep AxisIdentifier as the source on every read, so the ids are computed afresh each time, as they are now.

The existing comment in the upper bound getter explains that the suffixes match those in SoftBoundPairViewModel, so that both layouts expose identical automation ids. That remark applies equally to the lower bound, whose getter does not carry it. It belongs with the helper, where it covers both names. I do not try to share the suffixes with that other class, because doing so would reach beyond this one and tie two view models together for the sake of two short strings.

As a worked case for the dirty state, take a clean lower bound and a dirty upper bound. Today the or evaluates false and then true, and IsDirty is true. With the array, Any looks at the lower bound, gets false, looks at the upper bound, gets true, and returns true. When both are clean, both forms return false. The array always has two elements once the constructor finishes, so the empty sequence, for which Any would return false, does not arise.

Any needs System.Linq, which is part of the standard library, so the import is the only new dependency. I stay with block-bodied getters and explicit this qualifiers to match the surrounding code, and I avoid newer language features such as nameof because I cannot be sure which compiler version the project is built with. The bound names passed to the helper therefore stay string literals. That also suits them, since an automation id should not shift silently when someone renames a property.

Tests should pin the behaviour that callers depend on. All four combinations of clean and dirty bounds should give the expected IsDirty, and a dirty change on either bound alone should raise the item's own event. Saving should reach both bounds, lower first. The two id strings should be checked literally for an ordinary axis identifier. One test with distinguishable descriptions for the two constructor arguments is also worthwhile, because handing the wrong description to the delegate is a slip this restructuring could introduce, and the compiler would accept it.

@@ -1,6 +1,7 @@
 namespace BelneVel.MadaConfiguration.ViewModel
 {
   using System;
+  using System.Linq;
 
   using JetBrains.Annotations;
   using BelneVel.Atoms;
@@ -14,6 +15,12 @@
   public sealed class SoftBoundParamItem : NotifyPropertyChanged, ICanSave
   {
     /// <summary>
+    /// The view models of <see cref="LowerBound"/> and <see cref="UpperBound"/>, in that order.
+    /// Everything that applies to both bounds alike iterates over this array.
+    /// </summary>
+    private readonly PropertyViewModel[] bounds;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SoftBoundParamItem"/> class.
     /// </summary>
     /// <param name="axisIdentifier">Identifier of the axis.</param>
@@ -26,11 +33,20 @@
     {
       // The constructor takes the upper bound before the lower bound. Keep that order in mind when
       // calling it.
-      this.LowerBound = new PropertyViewModelGeneric<double>(lowerBound, serviceProvider, resolveResource, canParameterEditCondition);
-      this.UpperBound = new PropertyViewModelGeneric<double>(upperBound, serviceProvider, resolveResource, canParameterEditCondition);
+
+      // Both bounds are created alike, they differ only in the property they describe.
+      Func<IPropertyDescription, PropertyViewModel> createBound =
+        description => new PropertyViewModelGeneric<double>(description, serviceProvider, resolveResource, canParameterEditCondition);
+
+      this.LowerBound = createBound(lowerBound);
+      this.UpperBound = createBound(upperBound);
+      this.bounds = new[] { this.LowerBound, this.UpperBound };
       this.AxisIdentifier = axisIdentifier;
-      this.LowerBound.IsDirtyChanged += this.OnBoundIsDirtyChanged;
-      this.UpperBound.IsDirtyChanged += this.OnBoundIsDirtyChanged;
+
+      foreach (PropertyViewModel bound in this.bounds)
+      {
+        bound.IsDirtyChanged += this.OnBoundIsDirtyChanged;
+      }
     }
 
     /// <inheritdoc />
@@ -53,7 +69,7 @@
       get
       {
         // The item is dirty as soon as either bound differs from its loaded value.
-        return this.LowerBound.IsDirty || this.UpperBound.IsDirty;
+        return this.bounds.Any(bound => bound.IsDirty);
       }
     }
 
@@ -73,9 +89,7 @@
     {
       get
       {
-        // Uses the same "_UpperBound"/"_LowerBound" suffixes as SoftBoundPairViewModel, so both
-        // layouts expose identical automation ids.
-        return this.AxisIdentifier + "_UpperBound";
+        return this.BuildAutomationId("UpperBound");
       }
     }
 
@@ -89,7 +103,7 @@
     {
       get
       {
-        return this.AxisIdentifier + "_LowerBound";
+        return this.BuildAutomationId("LowerBound");
       }
     }
 
@@ -106,8 +120,22 @@
     {
       // Each bound saves only its own property. Order does not matter because they write
       // independent values.
-      this.LowerBound.Save();
-      this.UpperBound.Save();
+      foreach (PropertyViewModel bound in this.bounds)
+      {
+        bound.Save();
+      }
+    }
+
+    /// <summary>
+    /// Builds the automation id of one of the bounds.
+    /// </summary>
+    /// <param name="boundName">The name of the bound, without a separator.</param>
+    /// <returns>The axis identifier and the name of the bound, joined by an underscore.</returns>
+    private string BuildAutomationId(string boundName)
+    {
+      // Uses the same "_UpperBound"/"_LowerBound" suffixes as SoftBoundPairViewModel, so both
+      // layouts expose identical automation ids.
+      return this.AxisIdentifier + "_" + boundName;
     }
 
     private void OnBoundIsDirtyChanged(object sender, EventArgs e)
